When a plant item is dropped, Initialize registers every parameter it recognises as it meets it. If a caller passes two application items, only the later one is used, yet both end up in ActionParameters with their ActualAction pointing at this action. If a registered message or style parameter turns out to be missing, the caller's parameters have already been claimed when the exception is thrown. An action should register and claim only the parameters it will really use, and a failed Initialize should claim none. The order of registered parameters and the exceptions should stay as they are.

Initialization does two jobs in one pass. For each item in actionParams it tests the type, and on a match it sets ActualAction to this action, stores the item in the matching slot and adds it to ActionParameters. Choosing which parameter the action uses is therefore mixed up with claiming it. The slot can be overwritten by a later item, but the claim on the earlier item is never taken back.

The comment above the first type test describes this openly: if two items share a type, the later one fills the property, but both are added to ActionParameters. So the slot and the collection disagree. ActionParameterDDApplicationItem refers to one object, while ActionParameters also holds another of the same type that this class never reads through its slot. BaseAction probably walks that collection at some point, and then it would drive a parameter that plays no part in the placement.

Take a fresh action and a caller that passes application item A1, symbol definition S, coordinates C and application item A2, in that order. Under the present lines the slot ends up as A2, but ActionParameters receives A1, S, C, A2, and then the message and style parameters, which makes six entries. A1.ActualAction points at this action although A1 is not being placed. What I want is S, C, A2, the message and the style, which makes five entries, with A1 left untouched.

The second weakness has the same cause. The place-plant-item message and the apply-style parameter are fetched from ActionFactory after the loop, and each of them can be null. When the message is null, the code throws ActionParamMissingException, but by then the loop has already claimed and added whatever the caller passed. When only the style is null, the message parameter has been claimed and added as well.

As a second example, a caller passes one application item, one symbol definition and one coordinates parameter, and the factory returns null for ParameterNames.PlacementMessage. Today the exception names ActionParameterPlacePlantItemMessage, and three entries stay behind in ActionParameters, each with ActualAction set to an action that never got ready. With the new order the same exception carries the same name, but the three parameters keep the ActualAction they arrived with, and nothing from this call is in the collection.

The fix is to separate the two jobs. The loop only fills the slots, the two factory lookups only fetch and check, and registration happens after all of that has succeeded. That single reordering cures both problems, because at registration time the final occupant of each slot is known and no missing-parameter exception from these checks can still follow.

I considered keeping the single pass and removing the earlier parameter from ActionParameters when a second one of its type turns up. That would need a removal call on a collection on which this code only uses Add, and it would also have to restore the earlier parameter's previous ActualAction. It would do nothing for the failure case either. Not claiming a parameter until it is certain to be used is simpler than undoing a claim.

Throwing on a duplicate type is another possibility, but it would reject input that works today. The current rule that the later item wins is documented in the comment, and a caller may rely on it. I keep that rule and only make the collection agree with it.

Order matters here. ActionParameters is currently filled in the order of the caller's array, followed by the message and the style, and something that prompts for or processes parameters may depend on that sequence. Adding the three slots in a fixed order would be shorter, but it would silently reorder the collection for any caller that passes coordinates first. So RegisterDropParameters walks the array again and registers each slot at the position of its last matching item.

Using a position rather than comparing references also settles a smaller case. If the same instance appears twice in the array, a reference comparison would match both times and add it twice. Array.FindLastIndex gives exactly one index per type, so the instance is registered once. A null element never satisfies the is test, just as it fails the as conversion today. If a type is absent, the index is -1 and the loop never reaches it.

The slot properties keep their present behaviour on failure: they may hold the caller's items although nothing was registered. I leave that alone on purpose. Any check on the slots then sees the same values as now, and an action initialized a second time still has its earlier slots. A second successful Initialize also still appends to ActionParameters. Changing that is a separate question about whether actions are reusable at all.

The subclasses should not notice the change in the ordinary case. ActionPlacePlantItemAsConnector overrides Initialize and calls base.Initialize(actionParams), and both it and ActionPlacePlantItemAsSymbol call Associate and then base.Execute. With one item of each type, the collection, its order, the slots and the link from the message to the application item all come out the same. Only callers that pass duplicates, or that look at parameters after a failure, see a difference.

One thing still has to be checked: the catch block after the registration probably stops the action, and stopping may look at ActionParameters. It would now find none of this call's parameters after a missing message or style. That seems right, since an action that never started should have nothing to release, but I want to confirm that BaseAction accepts an empty collection there. The comments also need care, because the one about both items being added becomes false and the file header should state the new guarantee.

Tests should pin down the duplicate case with A1, S, C and A2, checking the contents and order of ActionParameters and that A1.ActualAction is unchanged. A second test passes coordinates before the other two and expects that order to survive. A third passes the same instance twice and expects one entry. Two more make the factory return null, once for the message and once for the style, and assert the exception's parameter name, an empty ActionParameters on a fresh action, and unclaimed parameters.

@@ -1,8 +1,10 @@
 /*
  * Shared base for placing a plant item on the drawing by drag and drop. Initialize sorts the
  * caller's parameters by type into the application item, symbol definition and coordinates slots,
- * and requires all three. It then adds the registered place-plant-item message and apply-style
- * parameters, linking the message to the application item. Validate rejects an application item
+ * and requires all three; if several share a type, only the last one is used. It then fetches the
+ * registered place-plant-item message and apply-style parameters, and links the message to the
+ * application item. Parameters are claimed and added to ActionParameters only after all five have
+ * been found, so a missing parameter leaves none registered. Validate rejects an application item
  * with neither ID nor object, a symbol definition with neither file path nor definition, and empty
  * coordinates. Subclasses call Associate to link a placed graphic to the plant item, and Execute
  * finishes by clearing the selection.
@@ -74,29 +76,24 @@
                 {
                     // Parameters are matched by type, not position, so the caller may pass them in
                     // any order, and items of other types are ignored. If two items share a type,
-                    // the later one fills the property, but both are added to ActionParameters.
+                    // the later one fills the property and the earlier one is left untouched.
+                    // This loop only fills the slots; registration follows once nothing is missing.
                     var actionParameterDDApplicationItem = actionParamsItem as ActionParameterDDApplicationItem;
                     if (actionParameterDDApplicationItem != null)
                     {
-                        actionParameterDDApplicationItem.ActualAction = this;
                         ActionParameterDDApplicationItem = actionParameterDDApplicationItem;
-                        ActionParameters.Add(ActionParameterDDApplicationItem);
                     }
 
                     var actionParameterDDSymbolDefinition = actionParamsItem as ActionParameterDDSymbolDefinition;
                     if (actionParameterDDSymbolDefinition != null)
                     {
-                        actionParameterDDSymbolDefinition.ActualAction = this;
                         ActionParameterDDSymbolDefinition = actionParameterDDSymbolDefinition;
-                        ActionParameters.Add(ActionParameterDDSymbolDefinition);
                     }
 
                     var actionParameterDDCoordinates = actionParamsItem as ActionParameterDDCoordinates;
                     if (actionParameterDDCoordinates != null)
                     {
-                        actionParameterDDCoordinates.ActualAction = this;
                         ActionParameterDDCoordinates = actionParameterDDCoordinates;
-                        ActionParameters.Add(ActionParameterDDCoordinates);
                     }
                 }
 
@@ -119,30 +116,22 @@
 
                 //Get the PlacePlantItemMessage parameter
                 ActionParameterPlacePlantItemMessage = (ActionParameterPlacePlantItemMessage)ActionFactory.GetRegisteredActionParameter(ParameterNames.PlacementMessage);
-                if (ActionParameterPlacePlantItemMessage != null)
-                {
-                    ActionParameterPlacePlantItemMessage.ActualAction = this;
-                    // The message parameter is given the application item, so it refers to the
-                    // same plant item that is being placed.
-                    ActionParameterPlacePlantItemMessage.ActionParameterApplicationItem = ActionParameterDDApplicationItem;
-                    ActionParameters.Add(ActionParameterPlacePlantItemMessage);
-                }
-                else
+                if (ActionParameterPlacePlantItemMessage == null)
                 {
                     throw new ActionParamMissingException("ActionParameterPlacePlantItemMessage");
                 }
 
                 //Get the ApplyStyle parameter
                 ActionParameterApplyStyle = (ActionParameterApplyStyle)ActionFactory.GetRegisteredActionParameter(ParameterNames.ApplyStyle);
-                if (ActionParameterApplyStyle != null)
-                {
-                    ActionParameterApplyStyle.ActualAction = this;
-                    ActionParameters.Add(ActionParameterApplyStyle);
-                }
-                else
+                if (ActionParameterApplyStyle == null)
                 {
                     throw new ActionParamMissingException("ActionParameterApplyStyle");
                 }
+
+                // Every parameter has been found, so the action can now claim them. A missing
+                // parameter throws before this point and leaves ActionParameters unchanged.
+                RegisterDropParameters(actionParams);
+                RegisterPlacementParameters();
             }
             catch (Exception ex)
             {
@@ -155,6 +144,63 @@
         }
 
         /// <summary>
+        /// Register the caller's parameters that fill the slots
+        /// </summary>
+        /// <param name="actionParams"></param>
+        private void RegisterDropParameters(IBaseActionParameter[] actionParams)
+        {
+            int applicationItemIndex = FindLastIndex<ActionParameterDDApplicationItem>(actionParams);
+            int symbolDefinitionIndex = FindLastIndex<ActionParameterDDSymbolDefinition>(actionParams);
+            int coordinatesIndex = FindLastIndex<ActionParameterDDCoordinates>(actionParams);
+
+            // Walking the caller's array keeps ActionParameters in the order in which the
+            // parameters were passed. Each slot is registered once, at its last matching item.
+            for (int index = 0; index < actionParams.Length; index++)
+            {
+                if (index == applicationItemIndex)
+                {
+                    ActionParameterDDApplicationItem.ActualAction = this;
+                    ActionParameters.Add(ActionParameterDDApplicationItem);
+                }
+
+                if (index == symbolDefinitionIndex)
+                {
+                    ActionParameterDDSymbolDefinition.ActualAction = this;
+                    ActionParameters.Add(ActionParameterDDSymbolDefinition);
+                }
+
+                if (index == coordinatesIndex)
+                {
+                    ActionParameterDDCoordinates.ActualAction = this;
+                    ActionParameters.Add(ActionParameterDDCoordinates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Register the message and style parameters obtained from the factory
+        /// </summary>
+        private void RegisterPlacementParameters()
+        {
+            ActionParameterPlacePlantItemMessage.ActualAction = this;
+            // The message parameter is given the application item, so it refers to the
+            // same plant item that is being placed.
+            ActionParameterPlacePlantItemMessage.ActionParameterApplicationItem = ActionParameterDDApplicationItem;
+            ActionParameters.Add(ActionParameterPlacePlantItemMessage);
+
+            ActionParameterApplyStyle.ActualAction = this;
+            ActionParameters.Add(ActionParameterApplyStyle);
+        }
+
+        /// <summary>
+        /// Position of the last parameter of the given type, or -1 if there is none
+        /// </summary>
+        private static int FindLastIndex<T>(IBaseActionParameter[] actionParams)
+        {
+            return Array.FindLastIndex(actionParams, item => item is T);
+        }
+
+        /// <summary>
         /// Check parameters are valid
         /// </summary>
         /// <returns></returns>
